The RSLogger builder applies device-capability rules (external-signal control, power saving, min/max reset by magnet) separately when decoding and when encoding, and the two copies have drifted apart. Encoding writes external-signal control for some kinds from a lower firmware level than decoding accepts. It also writes min/max reset by magnet with no firmware or kind check, and leaves switch-off by magnet on beside it. So an encoded image can decode to a different configuration. Both directions should follow one set of rules, and callers such as editors should be able to ask which settings a given kind and firmware supports.

Every capability rule in this builder is written twice: once in ConvertLibConfToConfiguration, turning library flags into configuration properties, and once in ConvertConfigurationToLibConf, going the other way. The copies have drifted apart, and the comments already say so.

External-signal control is the first drift. On decode, the rsSGE, rsSG, rsDL5 and rsDL2 group honours DevBIN_ON only when libConf.Firmware is 272 or higher. On encode, the same group writes DevBIN_ON when the firmware is above 261. Take an rsSG with firmware 265 and IsControlledByExternalSignal set. Encoding writes DevBIN_ON as true, because 265 > 261. Decoding that image reports false, because 265 < 272. The device then holds a setting the builder never shows, and the user cannot clear it through a value they can see.

Min/max reset by magnet is the second drift. Decode sets MinMaxResetByMagnet only when DevCMM_MAG is set, the firmware is at least 276 and the kind is not rsDLRF. When that result is true, decode also clears SwitchOffByMagnet. Encode copies MinMaxResetByMagnet into DevCMM_MAG unchanged, a gap its own comment admits. It also writes DevMAG_OFF from SwitchOffByMagnet without looking at the reset flag. Take an rsTH at firmware 300 with both magnet options on. Today the encoder writes DevCMM_MAG true and DevMAG_OFF true. Decoding that image gives min/max reset true and switch-off false. The image stores a combination the builder treats as impossible. For rsDLRF, or for firmware below 276, the encoder writes DevCMM_MAG true and the decoder silently drops it.

Power saving has not drifted yet. Both directions use 533 for rsSGX and rsMUX and 277 for the four RF kinds. It is still a duplicated switch, and it is the next place a threshold could change on one side only.

I see two ways to close the gaps. One is to patch the encode side's numbers and add the missing conditions inline, which leaves two copies to drift again. The other is to state each rule once and have both directions call it. I prefer the second. These rules are facts about device kind and firmware, not about the direction of conversion. An editor showing a ConfigurationRSLogger also needs the same answers to grey out options the device cannot honour. So I add three public static helpers on the builder: one each for external-signal control, low power consumption and min/max reset by magnet. Each takes the kind as an int, matching configuration.Kind and libConf.DeviceType, and the firmware as an int where the rule depends on it. They are static because they read no builder state, so a caller can ask without creating a builder or decoding anything.

The 272-versus-261 split needs a decision. This code does not tell me which bound the firmware really uses. The decode bound defines what the user sees, and a setting the builder hides is worse than one it refuses to write. So the shared rule takes the stricter bound, 272. For the second group with firmware 262 to 271, encoding now writes DevBIN_ON as false, which is exactly what decoding already reported for such images. Lowering the decode bound to 261 would instead change what existing configurations show. I do not want that without firmware evidence.

The decode side should not change behaviour at all. IsControlledByExternalSignal becomes the helper result AND DevBIN_ON, which matches the old switch case by case: true for the first group, firmware >= 272 for the second, false otherwise. LowPowerConsumption becomes the helper result AND DevMOD_SAV_ON. The old code preset it to false and set it only for the listed kinds, so unlisted kinds gave false, and they still do. MinMaxResetByMagnet keeps its conditions. It now passes configuration.Kind instead of libConf.DeviceType, and the two are equal because Kind was assigned from DeviceType earlier in the same method. The switch-off clearing right after it stays as it is.

On encode, DevBIN_ON and DevMOD_SAV_ON become the helper result AND the configuration property. DevCMM_MAG gets the same firmware and kind filter as decode. When DevCMM_MAG ends up true, DevMAG_OFF is forced to false, so the written pair is one that decode can reproduce. That clearing must come after DevCMM_MAG is computed. DevMAG_OFF is assigned earlier in the method from SwitchOffByMagnet, and libConf.Firmware is set at the top, so both are ready by then.

The rsTH example changes as follows. The encoder now writes DevCMM_MAG true and DevMAG_OFF false. Decoding gives min/max reset true and switch-off false, the same as the configuration the decoder would have produced from the old image. For an rsDLRF with MinMaxResetByMagnet set, the encoder now writes DevCMM_MAG false, since the helper rejects rsDLRF, and decoding still reports false.

Callers will notice three differences, all on the encode path and all in the written bytes. DevBIN_ON is false for the second group at firmware 262 to 271. DevCMM_MAG is false where the kind or firmware cannot honour it. DevMAG_OFF is false whenever min/max reset by magnet is written. Encode's return value, ErrorSummary and the decode results do not change. Example code that encodes a configuration, decodes it into a fresh object and encodes that again gets the same success results. The second encode now matches the first more often.

I leave the counter-as-increment rule alone. It is already a single expression, identical on both sides. Pulling it in would widen the change without closing any drift. The helpers make it easy to follow later if needed.

Three comments become false and must change: the decode comment on the encode side's separate above-261 threshold, the encode comment inside the old second-group case, and the "written as is" comment on DevCMM_MAG. I rewrite them to describe the shared rule.

Edge cases. An unknown kind value casts to RSLoggers, falls to the default branch and gives false, just as both old switches did. Firmware exactly at a bound counts as supported, using the same >= the decode side already uses: 272, 533, 277 and 276. The helpers never throw, so the exception handling in Decode and Encode sees nothing new.

A test should check that encoding and then decoding an rsSG at firmware 265 with external-signal control set gives false on both sides. It should check that an rsTH at firmware 300 with both magnet options on round-trips to min/max reset true and switch-off false, and that the second encode writes the same bytes as the first. It should check that the helpers return exactly the old decode answers at and just below each firmware bound, for a kind from each group.

@@ -60,6 +60,68 @@
         }
 
         /// <summary>
+        /// Támogatja-e az eszköz a külső jellel való vezérlést (Decode és Encode egyaránt ezt használja)
+        /// </summary>
+        /// <param name="aKind">Eszköz típusa</param>
+        /// <param name="aFirmware">Firmware verzió</param>
+        public static bool SupportsExternalSignalControl(int aKind, int aFirmware)
+        {
+            // The first group of kinds always supports it, the second group only from firmware
+            // 272 upward, and every other kind never does.
+            switch ((RSLoggers)aKind)
+            {
+                case RSLoggers.rsBL:
+                case RSLoggers.rsBLX:
+                case RSLoggers.rsDLRF:
+                case RSLoggers.rsTH:
+                case RSLoggers.rsTC:
+                case RSLoggers.rsTU:
+                    return true;
+                case RSLoggers.rsSGE:
+                case RSLoggers.rsSG:
+                case RSLoggers.rsDL5:
+                case RSLoggers.rsDL2:
+                    return aFirmware >= 272;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Támogatja-e az eszköz az alacsony fogyasztású módot (Decode és Encode egyaránt ezt használja)
+        /// </summary>
+        /// <param name="aKind">Eszköz típusa</param>
+        /// <param name="aFirmware">Firmware verzió</param>
+        public static bool SupportsLowPowerConsumption(int aKind, int aFirmware)
+        {
+            // Kinds not listed never support power saving.
+            switch (aKind)
+            {
+                case (int)RSLoggers.rsSGX:
+                case (int)RSLoggers.rsMUX:
+                    return aFirmware >= 533;
+                case (int)RSLoggers.rsTHDRF:
+                case (int)RSLoggers.rsTHRF:
+                case (int)RSLoggers.rsTCRF:
+                case (int)RSLoggers.rsSGRF:
+                    return aFirmware >= 277;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Támogatja-e az eszköz a min/max értékek mágnessel való nullázását (Decode és Encode egyaránt ezt használja)
+        /// </summary>
+        /// <param name="aKind">Eszköz típusa</param>
+        /// <param name="aFirmware">Firmware verzió</param>
+        public static bool SupportsMinMaxResetByMagnet(int aKind, int aFirmware)
+        {
+            // Needs firmware 276 or newer and a kind other than rsDLRF.
+            return (aFirmware >= 276) && (aKind != (int)RSLoggers.rsDLRF);
+        }
+
+        /// <summary>
         /// Konfigurációhoz tartozó automatikus indítási dátum mezőinek generálása.
         /// </summary>
         /// <param name="aConfTimeProps">Konfigurációhoz tartozó időpontok</param>
@@ -143,51 +205,17 @@
                 configuration.ProductionDate = DateTime.FromOADate(libConf.DateOfProduction);
                 configuration.SwitchedOn = libConf.DevDEV_ON;
 
-                // The first group of kinds takes DevBIN_ON as is. The second group accepts it only
-                // from firmware 272 upward, and every other kind reports false. The encode side
-                // uses its own threshold of above 261.
-                switch ((RSLoggers)configuration.Kind)
-                {
-                    case RSLoggers.rsBL:
-                    case RSLoggers.rsBLX:
-                    case RSLoggers.rsDLRF:
-                    case RSLoggers.rsTH:
-                    case RSLoggers.rsTC:
-                    case RSLoggers.rsTU:
-                        configuration.IsControlledByExternalSignal = libConf.DevBIN_ON;
-                        break;
-                    case RSLoggers.rsSGE:
-                    case RSLoggers.rsSG:
-                    case RSLoggers.rsDL5:
-                    case RSLoggers.rsDL2:
-                        configuration.IsControlledByExternalSignal = (libConf.Firmware >= 272) && libConf.DevBIN_ON;
-                        break;
-                    default:
-                        configuration.IsControlledByExternalSignal = false;
-                        break;
-                }
+                // DevBIN_ON is honoured only where the kind and firmware support external-signal
+                // control; the encode side applies the same rule.
+                configuration.IsControlledByExternalSignal = SupportsExternalSignalControl(configuration.Kind, libConf.Firmware) && libConf.DevBIN_ON;
 
                 configuration.SwitchOnByMagnet = libConf.DevMAG_ON;
                 configuration.SwitchOffByMagnet = libConf.DevMAG_OFF;
                 // Runs after the basic fields because it reads libConf.DevDLY_ON.
                 SetAutomaticStartTime(aConfTimeProps);
 
-                // Preset to false so that kinds not listed in the switch below report false.
-                configuration.LowPowerConsumption = false;
-
-                switch (configuration.Kind)
-                {
-                    case (int)RSLoggers.rsSGX:
-                    case (int)RSLoggers.rsMUX:
-                        configuration.LowPowerConsumption = (libConf.Firmware >= 533) && libConf.DevMOD_SAV_ON;
-                        break;
-                    case (int)RSLoggers.rsTHDRF:
-                    case (int)RSLoggers.rsTHRF:
-                    case (int)RSLoggers.rsTCRF:
-                    case (int)RSLoggers.rsSGRF:
-                        configuration.LowPowerConsumption = (libConf.Firmware >= 277) && libConf.DevMOD_SAV_ON;
-                        break;
-                }
+                // Kinds and firmware without power saving report false whatever the library flag says.
+                configuration.LowPowerConsumption = SupportsLowPowerConsumption(configuration.Kind, libConf.Firmware) && libConf.DevMOD_SAV_ON;
 
                 configuration.BatteryDateOfReplace = DateTime.FromOADate(libConf.DateOfBatteryReplace);
                 configuration.BatteryCapacityNominal = libConf.DevBatNomCapacity;
@@ -223,7 +251,7 @@
 
                 // Magnet min/max reset needs the flag, firmware 276 or newer, and a kind other
                 // than rsDLRF.
-                configuration.MinMaxResetByMagnet = libConf.DevCMM_MAG && (libConf.Firmware >= 276) && (libConf.DeviceType != (int)RSLoggers.rsDLRF);
+                configuration.MinMaxResetByMagnet = libConf.DevCMM_MAG && SupportsMinMaxResetByMagnet(configuration.Kind, libConf.Firmware);
 
                 // When both are on, the min/max reset wins and switch-off by magnet is cleared.
                 if (configuration.MinMaxResetByMagnet && configuration.SwitchOffByMagnet)//mágnessel kapsolható ki és mágnessel nullázható sem bekapcsolható
@@ -452,50 +480,16 @@
             libConf.DateOfProduction = configuration.ProductionDate.ToOADate();
             libConf.DevDEV_ON = configuration.SwitchedOn;
 
-            switch ((RSLoggers)configuration.Kind)
-            {
-                case RSLoggers.rsBL:
-                case RSLoggers.rsBLX:
-                case RSLoggers.rsDLRF:
-                case RSLoggers.rsTH:
-                case RSLoggers.rsTC:
-                case RSLoggers.rsTU:
-                    libConf.DevBIN_ON = configuration.IsControlledByExternalSignal;
-                    break;
-                case RSLoggers.rsSGE:
-                case RSLoggers.rsSG:
-                case RSLoggers.rsDL5:
-                case RSLoggers.rsDL2:
-                    // This direction accepts the external-signal flag for these kinds only when
-                    // firmware is above 261.
-                    libConf.DevBIN_ON = libConf.Firmware > 261 && configuration.IsControlledByExternalSignal;
-                    break;
-                default:
-                    libConf.DevBIN_ON = false;
-                    break;
-            }
+            // Written only where decoding would report it, so kinds and firmware without
+            // external-signal control get false.
+            libConf.DevBIN_ON = SupportsExternalSignalControl(configuration.Kind, libConf.Firmware) && configuration.IsControlledByExternalSignal;
 
             libConf.DevMAG_ON = configuration.SwitchOnByMagnet;
             libConf.DevMAG_OFF = configuration.SwitchOffByMagnet;
             GetAutomaticStartTime(aConfTimeProps);
 
-            // Kinds not listed are written with power saving off.
-            switch (configuration.Kind)
-            {
-                case (int)RSLoggers.rsSGX:
-                case (int)RSLoggers.rsMUX:
-                    libConf.DevMOD_SAV_ON = (libConf.Firmware >= 533) && configuration.LowPowerConsumption;
-                    break;
-                case (int)RSLoggers.rsTHDRF:
-                case (int)RSLoggers.rsTHRF:
-                case (int)RSLoggers.rsTCRF:
-                case (int)RSLoggers.rsSGRF:
-                    libConf.DevMOD_SAV_ON = (libConf.Firmware >= 277) && configuration.LowPowerConsumption;
-                    break;
-                default:
-                    libConf.DevMOD_SAV_ON = false;
-                    break;
-            }
+            // Kinds and firmware without power saving are written with it off.
+            libConf.DevMOD_SAV_ON = SupportsLowPowerConsumption(configuration.Kind, libConf.Firmware) && configuration.LowPowerConsumption;
 
             libConf.DateOfBatteryReplace = configuration.BatteryDateOfReplace.ToOADate();
             libConf.DevBatNomCapacity = configuration.BatteryCapacityNominal;
@@ -516,8 +510,12 @@
             libConf.DevIndal_trv = configuration.PermanentAlarmIndication;
             libConf.DevMinmax_on = configuration.ShowMinMax;
 
-            // Written as is, without the firmware and kind filter applied on decode.
-            libConf.DevCMM_MAG = configuration.MinMaxResetByMagnet;
+            // Filtered by firmware and kind as on decode; when it is written, switch-off by magnet
+            // is cleared, matching the decode rule that the min/max reset wins.
+            libConf.DevCMM_MAG = SupportsMinMaxResetByMagnet(configuration.Kind, libConf.Firmware) && configuration.MinMaxResetByMagnet;
+
+            if (libConf.DevCMM_MAG)
+                libConf.DevMAG_OFF = false;
 
             libConf.ShowDP = configuration.ShowDewPoint;
             libConf.ShowDiff = configuration.ShowDifference;
